Seam padding in AOSeamDilator loses colour when alpha is kept (forceOpaque false). A padded texel next to both visible and fully transparent baked texels mixes their colours equally, so whatever colour sits under the transparent texels, often black, tints the padding and can show as a dark fringe along island borders. Padding should take its colour from its neighbours in proportion to how visible they are, while its alpha stays the plain average. Where all neighbours are fully transparent, their plain colour average should still be used. Results with forceOpaque true must not change.

For each empty texel, the dilator sums r, g, b and a over the filled neighbours, counts them in k and multiplies every sum by 1/k. That suits opaque output. With forceOpaque false, though, the alpha it writes is meaningful, and the colour next to it is computed as though alpha did not exist. A neighbour with alpha 0 pulls on the colour exactly as hard as one with alpha 1, even though nobody can see the colour it holds.

Take an empty texel with two filled neighbours, (0.8, 0.6, 0.4, 1) and (0, 0, 0, 0). Today it becomes (0.4, 0.3, 0.2, 0.5): alpha is halved, which is right, but the colour is halved too. Blended over a surface, its red contributes 0.4 times 0.5, or 0.2, whereas the two neighbours contribute 0.8 and 0 and so average 0.4. The transparency is counted twice. Because a padded texel feeds the next ring, the darkened colour travels outward as well. Weighting by alpha gives (0.8, 0.6, 0.4, 0.5), whose red contribution is the expected 0.4.

The weighting also matters between partly transparent neighbours. With (1, 0, 0, 0.75) and (0, 1, 0, 0.25), the present result is (0.5, 0.5, 0, 0.5); the new one is (0.75, 0.25, 0, 0.5), leaning towards the more visible texel. When all neighbours share the same positive alpha, the weights cancel and the colour matches the plain average apart from float rounding, so a fully opaque bake sees no real difference.

I considered simply skipping neighbours whose alpha is 0. That fixes the first example but leaves the second wrong, and it creates a jump between alpha 0 and an alpha barely above it. It would also drag down the ring growth if skipped texels stopped counting towards k. Keeping k as it is means the set of texels filled in each pass stays the same, and only the colour written to them differs.

The awkward case is an empty texel whose neighbours are all fully transparent: the weight sum is zero and dividing by it would produce invalid values. I keep the plain sums alongside the weighted ones and fall back to the plain average there, which is what happens today. The same fallback covers a weight sum so small that its reciprocal could overflow, hence a small threshold of 1e-5, well below one step of an 8-bit channel. A negative alpha should never arrive, but only positive alpha goes into the weights, so it cannot flip a colour's sign.

The forceOpaque path must stay as it is. Most bakers pass true, and there the source alpha is ignored on output, so it has no business steering the colour. Gathering weighted sums only when forceOpaque is false leaves the weight at zero and the plain average in place for those callers. The curvature mask bake and the per-unit dirt pass use false and will see the new colours. If either stores an unrelated value in alpha instead of opacity, weighting would be the wrong reading; that still has to be checked, though for a dirt layer opacity is probably what it means. Both doc comments describe a plain average, so they need to state the weighting.

A test should pin down the two examples above with forceOpaque false, and repeat the first with forceOpaque true, expecting (0.4, 0.3, 0.2, 1). It should also cover neighbours that all have alpha 0 but non-black colours, expecting their plain average with alpha 0 and no NaN. A two-pass run on a one-row strip would confirm that the second ring inherits the undarkened colour from the first.

@@ -3,15 +3,24 @@
 /// <summary>
 /// Pads baked UV islands past their seams: every pass, each empty texel next to a filled one takes the
 /// average of its filled neighbours (8-neighbourhood) and becomes filled, so bilinear sampling and mip
-/// levels at island borders never pull in the empty background.
+/// levels at island borders never pull in the empty background. Where alpha is kept, colours are
+/// weighted by it, so the hidden colour of transparent texels does not tint the padding.
 /// </summary>
 public class AOSeamDilator : MonoBehaviour
 {
     /// <summary>
+    /// Summed neighbour alpha at or below this counts as fully transparent: too small to divide by,
+    /// and far below one step of an 8-bit channel.
+    /// </summary>
+    private const float MinAlphaWeight = 1e-5f;
+
+    /// <summary>
     /// Grows the filled region of <paramref name="pixels"/> by <paramref name="passes"/> texels.
     /// <paramref name="filled"/> marks the source texels and is updated in place (callers pass a copy).
-    /// With <paramref name="forceOpaque"/> the padded texels get alpha 1; otherwise they average the
-    /// neighbours' alpha as well.
+    /// With <paramref name="forceOpaque"/> the padded texels get alpha 1 and the plain average colour of
+    /// their neighbours, whatever alpha those have. Otherwise they average the neighbours' alpha as well,
+    /// and each neighbour's colour counts in proportion to its alpha; if all neighbours are fully
+    /// transparent, the plain average colour is used.
     /// </summary>
     public static void Dilate(Color[] pixels, bool[] filled, int width, int height, int passes, bool forceOpaque)
     {
@@ -31,6 +40,8 @@
                     int i = y * width + x;
                     if (filled[i]) continue;
                     float r = 0f, g = 0f, b = 0f, a = 0f;
+                    // Alpha-weighted sums; they stay zero with forceOpaque.
+                    float wr = 0f, wg = 0f, wb = 0f, weight = 0f;
                     int k = 0;
                     for (int dy = -1; dy <= 1; dy++)
                     {
@@ -44,12 +55,25 @@
                             if (!filled[j]) continue;
                             Color c = pixels[j];
                             r += c.r; g += c.g; b += c.b; a += c.a;
+                            if (!forceOpaque && c.a > 0f)
+                            {
+                                wr += c.r * c.a; wg += c.g * c.a; wb += c.b * c.a;
+                                weight += c.a;
+                            }
                             k++;
                         }
                     }
                     if (k == 0) continue;
                     float inv = 1f / k;
-                    pixels[i] = new Color(r * inv, g * inv, b * inv, forceOpaque ? 1f : a * inv);
+                    Color padded = new Color(r * inv, g * inv, b * inv, forceOpaque ? 1f : a * inv);
+                    if (weight > MinAlphaWeight)
+                    {
+                        float weightInv = 1f / weight;
+                        padded.r = wr * weightInv;
+                        padded.g = wg * weightInv;
+                        padded.b = wb * weightInv;
+                    }
+                    pixels[i] = padded;
                     front[n++] = i;
                 }
             }
